Starting a mission from the menu is spread over fifteen copies of the same three lines, with the level-to-scene mapping hidden among them. Unlike the selection, bus selection and replay actions, these entries never clear the static enemy count, so a mission started after going back to the main menu inherits the previous level's total. A results screen also has no way to move on to the next mission. Every mission start should clear the count and resolve its scene from one mapping, and there should be a next-mission action that falls back to the selection scene after the last mission.

Each of mission1 to mission15 does the same three things. It switches on the loading overlay, calls Application.LoadLevel with a hard-coded scene name and then stores its own number in the static level. The only thing that differs is the pair of the number and the scene name. Levels 1 to 11 use "scene 1", 12 uses "scene" and 13 to 15 use "NewDemo". That mapping exists only as fifteen string literals, and the header comment repeats it by hand. Any code that needs to know which scene belongs to a level has to duplicate it again.

The second problem is behavioural. BUSSselection, sceneselection and playagain all set levelndscript.totalenemy to 0 before loading, and the comment on BUSSselection says why: the value is static and would otherwise carry over into the next level's count. The mission methods skip this step. Gotomainmenu does not reset it either. So if a player finishes or abandons a level, goes to the main menu and then presses a mission button, the new scene starts with the old total still in totalenemy. The enemy counters then probably add to that stale value. A check such as the one in playarealockmanager, which tests level 9 together with totalenemy being 0, would be looking at a polluted number.

The third gap is the feature itself. A results screen built on this controller can replay, go to selection or go to the main menu, but it cannot continue to the next mission. Doing that needs the level-to-scene mapping at run time, and today that mapping is not data.

I want one static table of scene names indexed by level minus one, and one method, startmission(int number), that does the work the fifteen bodies do now. It checks the range, clears totalenemy, activates the overlay, loads missionscenes[number - 1] and then assigns level. Each missionN keeps its name and becomes a one-line call to startmission with its number. Button wiring and the existing test that calls mission3 keep working, and menu buttons that can pass an integer argument can call startmission directly.

I am keeping the original order inside the helper: overlay first, then LoadLevel, then the assignment to level. The comment that justifies assigning after the load still applies, so I move it into the helper instead of deleting it. Setting level before the load would arguably be cleaner. But that reorders observable effects for no gain, and the existing comment already explains why the current order works.

The reset of totalenemy goes right after the range check, before the overlay and the load, just as in BUSSselection. Then the enemy count is zero no matter which path led to the mission button. This is a change a caller can notice: after mission3, totalenemy is now 0 where it used to keep its old value. That matches what the other navigation methods already promise, so I treat it as the fix, not a side effect.

For numbers outside 1 to missionscenes.Length, startmission returns at once. The overlay stays hidden, nothing loads and level keeps its value. Clamping would be the alternative, but a button wired with a wrong number should do nothing rather than silently start a different mission. The fifteen existing wrappers always pass valid numbers, so this guard only matters for direct calls.

Next, nextmission. If level is at least 1 and below the table length, it calls startmission(level + 1). Otherwise it calls sceneselection. The lower bound matters because level is a static int that defaults to 0 when a scene is opened without going through a mission button. Without that bound, a results screen in such a scene would jump to mission 1, which is not what "next" means. The upper bound covers the last mission. Going through sceneselection for the fallback reuses its own totalenemy reset and its existing scene name, so I add no second "selection_scene" literal.

I considered having nextmission reload by scene index the way playagain does, or computing the scene from loadedLevelName. Neither works. Several levels share one scene, so the loaded scene cannot tell 11 from 12's neighbour or 13 from 14. Only the static level identifies the mission, and only a level-indexed table can give the following mission's scene.

I am deliberately not touching unlock progress. That is probably written by playarealockmanager from level and totalenemy once a level is cleared. nextmission only loads. The results screen that hosts the button decides when to offer it. Mixing PlayerPrefs into this controller would couple it to a progression scheme whose rules live elsewhere.

Two examples. Take a state where totalenemy is 7 left from an earlier level. Today mission3 turns on the overlay, loads "scene 1" and sets level to 3, and totalenemy stays 7. With the new lines, mission3 calls startmission(3). That sets totalenemy to 0, turns on the overlay, loads missionscenes[2], which is "scene 1", and sets level to 3. Now take a results screen with level at 11. nextmission sees 11 is at least 1 and below 15, calls startmission(12) and loads missionscenes[11], which is "scene", with level becoming 12. With level at 15, the comparison 15 < 15 fails, so sceneselection runs and "selection_scene" loads. With level at 0, the lower bound fails and the same fallback runs.

The table order must match the header exactly: eleven entries of "scene 1", one "scene", three "NewDemo". Its length, 15, is then the single definition of how many missions exist, and both the guard and nextmission read it rather than a literal. The header comment is updated to say that a single table holds the mapping, that mission entries clear the enemy count and that a next-mission action exists. The existing sentences about level surviving the load and mute stay as they are.

A test should pin down a few things. mission3 still leaves loadedLevelName as "scene 1" and level as 3, and totalenemy is 0 afterwards even when it was set to a non-zero value first. startmission(12) loads "scene" and startmission(13) loads "NewDemo". startmission(0) and startmission(16) leave the loading object inactive and level unchanged. nextmission from level 11 reaches "scene" with level 12, and from level 15 it reaches "selection_scene" with level still 15. The existing soundon, soundoff, settings and store-link cases need no change, because none of those methods are touched.

@@ -1,9 +1,11 @@
 /*
- * Menu controller for scene loading and sound settings. Each missionN activates the loading
- * overlay, requests a scene load and sets the static level to N. That value survives the load and
- * is read by managelevel and playarealockmanager to choose spawn points and unlocks. Levels 1 to
- * 11 share "scene 1", level 12 uses "scene" and levels 13 to 15 use "NewDemo". The static mute
- * flag records soundoff so that resumevolume can respect it in later scenes.
+ * Menu controller for scene loading and sound settings. Each missionN clears the static enemy
+ * count, activates the loading overlay, requests a scene load and sets the static level to N. That
+ * value survives the load and is read by managelevel and playarealockmanager to choose spawn
+ * points and unlocks. One table maps levels to scenes: levels 1 to 11 share "scene 1", level 12
+ * uses "scene" and levels 13 to 15 use "NewDemo". A results screen can move on to the next
+ * mission through the same table. The static mute flag records soundoff so that resumevolume can
+ * respect it in later scenes.
  */
 using UnityEngine;
 
@@ -20,109 +22,97 @@
 
 	public void mission1()
 	{
+		this.startmission(1);
+	}
+
+	public void mission2()
+	{
+		this.startmission(2);
+	}
+
+	public void mission3()
+	{
+		this.startmission(3);
+	}
+
+	public void mission4()
+	{
+		this.startmission(4);
+	}
+
+	public void mission5()
+	{
+		this.startmission(5);
+	}
+
+	public void mission6()
+	{
+		this.startmission(6);
+	}
+
+	public void mission7()
+	{
+		this.startmission(7);
+	}
+
+	public void mission8()
+	{
+		this.startmission(8);
+	}
+
+	public void mission9()
+	{
+		this.startmission(9);
+	}
+
+	public void mission10()
+	{
+		this.startmission(10);
+	}
+
+	public void mission11()
+	{
+		this.startmission(11);
+	}
+
+	public void mission12()
+	{
+		this.startmission(12);
+	}
+
+	public void mission13()
+	{
+		this.startmission(13);
+	}
+
+	public void mission14()
+	{
+		this.startmission(14);
+	}
+
+	public void mission15()
+	{
+		this.startmission(15);
+	}
+
+	/// <summary>
+	/// Starts a mission by number, for menu buttons that pass the level as an argument. Numbers
+	/// outside the table are ignored, so the overlay stays hidden and level keeps its value.
+	/// </summary>
+	public void startmission(int number)
+	{
+		if (number < 1 || number > sceneManager.missionscenes.Length)
+		{
+			return;
+		}
+		// Clears the static enemy count as BUSSselection and playagain do, so a mission started
+		// after Gotomainmenu does not inherit the previous level's total.
+		levelndscript.totalenemy = 0;
 		this.loading.SetActive(true);
 		// Application.LoadLevel takes effect after the current frame, so assigning level on the
 		// next line still reaches the new scene.
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 1;
-	}
-
-	public void mission2()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 2;
-	}
-
-	public void mission3()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 3;
-	}
-
-	public void mission4()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 4;
-	}
-
-	public void mission5()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 5;
-	}
-
-	public void mission6()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 6;
-	}
-
-	public void mission7()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 7;
-	}
-
-	public void mission8()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 8;
-	}
-
-	public void mission9()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 9;
-	}
-
-	public void mission10()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 10;
-	}
-
-	public void mission11()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene 1");
-		sceneManager.level = 11;
-	}
-
-	public void mission12()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("scene");
-		sceneManager.level = 12;
-	}
-
-	public void mission13()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("NewDemo");
-		sceneManager.level = 13;
-	}
-
-	public void mission14()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("NewDemo");
-		sceneManager.level = 14;
-	}
-
-	public void mission15()
-	{
-		this.loading.SetActive(true);
-		Application.LoadLevel("NewDemo");
-		sceneManager.level = 15;
+		Application.LoadLevel(sceneManager.missionscenes[number - 1]);
+		sceneManager.level = number;
 	}
 
 	public void BUSSselection()
@@ -153,6 +143,22 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Loads the mission after the current level from a results screen. After the last mission,
+	/// or when no mission has been started, it falls back to the selection scene.
+	/// </summary>
+	public void nextmission()
+	{
+		if (sceneManager.level >= 1 && sceneManager.level < sceneManager.missionscenes.Length)
+		{
+			this.startmission(sceneManager.level + 1);
+		}
+		else
+		{
+			this.sceneselection();
+		}
+	}
+
 	public void soundon()
 	{
 		AudioListener.volume = 1f;
@@ -203,4 +209,26 @@
 	public static int level;
 
 	public static bool mute;
+
+	/// <summary>
+	/// Scene for each mission, indexed by level minus one. Its length is the number of missions.
+	/// </summary>
+	private static readonly string[] missionscenes = new string[]
+	{
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene 1",
+		"scene",
+		"NewDemo",
+		"NewDemo",
+		"NewDemo"
+	};
 }
